Lookups in a language whose entry is still empty, or in a language value that has no field at all, come back as an empty string. The UI then shows blank labels, toasts and popup buttons. We want an opt-in switch on the locale lookup that fills such gaps with the English text of the same entry. Popup icon, title, message and button lookups should benefit too. When the switch is off, lookups must return exactly what they return today. The switch must not be persisted to player preferences.

Today the plain lookup, GetString(long, Language), finds a LocaleData entry and switches on the language. It returns localeData.koKR or localeData.enUS, and any other Language value falls out of the switch to string.Empty. Nothing looks at the returned field. A koKR field that has not been translated yet comes back as "" or null, and the caller puts that straight into a label. LanguageBuiltInType is a cast of the int stored under "language", so a stored value outside the two handled cases always gives string.Empty, even when the entry has perfectly good English text.

The gap sits in this one method, so the fix belongs there too. Every other path funnels into it. The LocaleType.None overloads and both TryParseString forms delegate to it. The popup overload resolves popupLocaleData.icon, title, msgs[index] and btns[index] through it as well. A fallback in the plain lookup therefore covers toasts, theme names and the OK button text built with LocaleType.Button, with no second copy of the rule.

I want the behaviour opt-in. Callers already use the result as is, and some screens may rely on an empty string to mean "no text". I am adding a public static bool, FallbackToEnglish, which defaults to false. I considered keeping it in PlayerPrefs next to "language", but that would add a saved setting, and the task says the switch lives in memory only. So it is a plain auto-property. I also considered a configurable fallback Language. Only koKR and enUS have fields, though, so a configurable target would just invite values that resolve to nothing. English is the one sensible target.

To avoid repeating the switch, I move it into a private helper, SelectText(LocaleData, Language). It keeps the existing comment and returns the field, or string.Empty for an unhandled language. GetString then calls it once for the requested language. If the result is null or empty, the flag is on, and the requested language is not already enUS, it calls the helper a second time with Language.enUS. The enUS check prevents a pointless second lookup of the same field. With the flag off, the method returns exactly what the old switch returned, and that includes a null field. I deliberately do not coalesce null to string.Empty, because that would change today's results.

Take an entry with koKR "" and enUS "OK", requested in koKR. Today this gives "". With the flag off it still gives "". With the flag on it gives "OK". Now take the same entry requested with a Language value that has no case. Today it gives string.Empty, and with the flag on it gives "OK". Finally, request enUS on an entry whose enUS is "". The result is "" in every mode, with a single lookup. A missing code, a closed LocaleData storage, or a failed int parse in TryParseString still return string.Empty whatever the flag is. The fallback only acts on an entry that exists.

For popups the flag only affects the final resolution of the referenced code. A missing PopupLocaleData record, a closed popup storage, or an out-of-range message or button index still give string.Empty, as before. I will extend the comment in the popup overload so it is clear the fallback reaches those fields through the plain lookup.

Other things that have to change are documentation only. The header comment currently states that an unhandled language always gives string.Empty, and that the plain lookup returns the koKR or enUS field. Both become conditional on the flag, so I will reword them. Open and Close keep toggling IsOpened only. The flag is independent of them and survives a Close, which matches it being a process-wide preference rather than part of the opened state.

A test should open a LocaleData storage with an entry that has an empty koKR and a non-empty enUS. It should assert that a koKR lookup returns the empty value with the flag off and the English value with it on. It should also check that an enUS lookup of an empty enUS stays empty, and that a popup button lookup whose referenced code has an empty koKR picks up the English text once the flag is set. Another useful case is a null koKR field with the flag off: the result must stay null, so that the refactoring through the helper is shown not to alter existing results.

@@ -1,10 +1,12 @@
 /*
  * Resolves localized text by numeric code for the player's language, which is kept in PlayerPrefs
  * and falls back to the build language. Plain lookups read a LocaleData entry from its storage and
- * return the koKR or enUS field. Popup lookups first find a PopupLocaleData entry, then resolve
- * its icon, title, message or button code through the same plain lookup. A failed parse, an
- * unopened storage, a missing code or an unhandled language all give string.Empty. Open and Close
- * only toggle IsOpened.
+ * return the koKR or enUS field. When FallbackToEnglish is set, an empty field or an unhandled
+ * language is answered with the enUS field of the same entry instead. Popup lookups first find a
+ * PopupLocaleData entry, then resolve its icon, title, message or button code through the same
+ * plain lookup. A failed parse, an unopened storage or a missing code give string.Empty, and so
+ * does an unhandled language unless the fallback supplies enUS text. Open and Close only toggle
+ * IsOpened.
  */
 using Quaretra.Network.Model.Asset;
 using Quaretra.Network.Storage;
@@ -15,6 +17,12 @@
 	public static class LocaleControl
 	{
 		public static bool IsOpened { get; private set; } = false;
+		
+		// When true, a plain lookup whose text for the requested language is empty, or whose
+		// language has no field at all, returns the enUS text of the same entry instead. It is
+		// off by default, so lookups return exactly the requested language unless a caller opts in.
+		// The flag lives only in memory and is not written to PlayerPrefs.
+		public static bool FallbackToEnglish { get; set; } = false;
 		
 		public static void Open ()
 		{
@@ -77,16 +85,29 @@
 				Quaretra.Network.Model.Asset.LocaleData localeData = Storage<long, LocaleData>.Find(code);
 				if( localeData != null )
 				{
-					// Only koKR and enUS have cases. Any other Language value falls out of the
-					// switch and returns string.Empty.
-					switch( language )
+					string text = SelectText(localeData, language);
+					// An empty field or an unhandled language can be answered with the enUS
+					// field when the fallback is enabled. enUS itself is never retried.
+					if( string.IsNullOrEmpty(text) == true && FallbackToEnglish == true && language != Language.enUS )
 					{
-						case Language.koKR: return localeData.koKR;
-						case Language.enUS: return localeData.enUS;
+						text = SelectText(localeData, Language.enUS);
 					}
+					return text;
 				}
 			}
 			return string.Empty; 
+		}
+		
+		private static string SelectText (LocaleData localeData, Language language)
+		{
+			// Only koKR and enUS have cases. Any other Language value falls out of the
+			// switch and returns string.Empty.
+			switch( language )
+			{
+				case Language.koKR: return localeData.koKR;
+				case Language.enUS: return localeData.enUS;
+			}
+			return string.Empty;
 		}
 		
 		
@@ -135,7 +156,7 @@
 				{
 					// The icon, title and message or button entries of a popup record are
 					// themselves locale codes, which are resolved through the plain GetString
-					// overload.
+					// overload, so FallbackToEnglish applies to them as well.
 					if( type == LocaleType.Icon )
 					{
 						return GetString(popupLocaleData.icon, language);
